In the recent searches list, an entry can only be removed through the delete control on its row. Swiping a row sideways, the usual gesture for clearing out a history list, does nothing. Please let users swipe a recent search left or right to ask for its removal. The swipe should lead to the same confirmation and the same analytics event as the existing control, and nothing should be removed until the user agrees. The swiped row should return to its place straight away, so that cancelling never leaves a gap. Tapping and the existing control must keep working.

Today RefreshAdapter does two jobs. On the first call it builds a SearchListAdapter with itemClicked as its callback and sets it on mAssetRecyclerView, and on every call it hands over the items. Nothing there attaches any touch handling to the list itself, so a sideways drag on a row has no one to answer it. The only way a removal request gets in is whatever the adapter chooses to report through itemClicked.

The behaviour I want behind the gesture already exists. The comment on itemClicked says that Deleted asks for confirmation and that its analytics event goes with it, and the file comment says a delete reaches the view model only when OK is chosen. So the swipe needs no removal logic of its own. It has to find the right entry and report it as Deleted, exactly as the row control presumably does through the adapter.

For the gesture I choose ItemTouchHelper with a SimpleCallback. It belongs to the same support library as the RecyclerView already in use, so it needs one more using line and no new dependency. Writing a touch listener by hand would mean redoing thresholds, fling speed and the settle animation, all of which the helper handles. Putting the gesture in SearchListAdapter is the other candidate, but the helper attaches to the RecyclerView, which the fragment holds.

The helper reports a view holder, and its AdapterPosition is a number, not a RecentSearch. I don't want to assume that the adapter offers a lookup by position, so the fragment keeps a reference to the list it last passed to SetItems, in listedItems. It is the same list object and not a copy, which keeps the fragment and the adapter looking at the same source as far as the fragment can control.

That mapping holds only if the rows and the entries correspond one to one. The adapter is built with two true flags whose meaning I would have to check, and either might add a header or footer row. An extra row at the top would shift every position by one, and the user would then be asked about the wrong search. So canSwipeRow compares adapter.ItemCount with listedItems.Count and refuses the swipe when they differ. Losing the gesture is a much smaller harm than naming the wrong entry.

With three entries and three rows, suppose the user swipes the middle row, position 1. Under the present lines nothing happens, because no helper is attached. Under the new ones canSwipeRow(1) finds 3 equal to 3 and 1 inside the range, so the row moves. rowSwiped then takes listedItems[1], tells the adapter to redraw position 1, and passes the entry to itemClicked as Deleted, which asks for confirmation.

Now suppose the adapter shows four rows for those three entries. canSwipeRow returns false for every position because 4 is not 3, GetSwipeDirs answers 0, and no row can be dragged. That is how the list behaves today, so the worst outcome of an unexpected row is that the gesture is missing. If the adapter turns out to add such a row in practice, the mapping needs an offset, and that should be checked on a device.

The row's return deserves care. After a completed swipe, ItemTouchHelper leaves the row outside the visible area until the adapter reports a change or a removal. Waiting for the dialog's cancel event to restore it is tempting, but a dialog can also go away through the back key or a tap outside it, and I can't be sure that those raise the same event. Calling NotifyItemChanged before the dialog opens avoids the question, since the row is back whatever the answer is.

A side effect of that choice is that, after OK, the row is still in the list and goes away through the usual refresh, just as it presumably does for the delete control. I think that is right, because the dialog then asks about something the user can still see behind it. The alternative, hiding the row early and restoring it on refusal, needs more state and fails in more ways.

A list refresh can land while a swipe is still settling. The callback then may report a negative position for a holder that no longer has a row, or a position beyond a shorter list. rowSwiped repeats the canSwipeRow check for that reason and does not trust the answer given when the drag began. When the check fails it asks the adapter to redraw everything and opens no dialog, so no row stays displaced and no index runs past the end.

The fragment sets RetainInstance, so it outlives its view when the activity is re-created, and a helper tied to the first RecyclerView would be useless on the second. I therefore attach in every RefreshAdapter call, outside the block that runs only when the adapter is null. AttachToRecyclerView returns at once if the view is the same and moves over if it is a new one, so repeated refreshes cost nothing.

The same retention means that the helper would hold a destroyed RecyclerView, and with it the old activity's context, until the next refresh. OnDestroyView now detaches it by attaching to null, which the helper accepts as a way to let go. The null-conditional call covers a view that is destroyed before any items arrive, when no helper exists yet. The helper object itself stays and is reused by the next view.

What callers see is unchanged. SearchActivity creates the fragment through NewInstance() with no arguments, and the gesture needs no option or setup from it. The adapter is constructed with the same arguments as before and is still created once, so taps and the delete control keep their path. Because the swipe goes through itemClicked, analytics count it as the same remove action. The two can't be told apart there, which matches what is asked.

A test on a device or emulator should swipe the middle of three entries each way and check that the dialog names that entry, that the row is back behind it, and that Cancel leaves all three while OK removes only that one. It should repeat the swipe after a rotation, which pins down the reattachment. A further check is worth having with a list whose row count differs from its entry count, where no row should move at all.

@@ -4,7 +4,8 @@
  * builds the SearchListAdapter on first use, and OnListEmptyListener hides the parent layout when
  * nothing is listed. Tapping an entry passes its query to the hosting activity through
  * ISearchNavigationListener, which OnAttach requires. Delete and clear-all first open an OK/Cancel
- * dialog and reach the view model only when OK is chosen.
+ * dialog and reach the view model only when OK is chosen. Swiping a row left or right asks for the
+ * same removal as the delete action of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Android.Runtime;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
+using Android.Support.V7.Widget.Helper;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -39,6 +41,18 @@
         /// </summary>
         ISearchNavigationListener searchNavigationListener;
 
+        /// <summary>
+        /// The entries last handed to the adapter, in list order. Used to find the entry behind a
+        /// swiped row.
+        /// </summary>
+        IList<RecentSearch> listedItems;
+
+        /// <summary>
+        /// Watches the list for sideways swipes. Created on first use and moved to the new
+        /// RecyclerView when the view is re-created.
+        /// </summary>
+        ItemTouchHelper swipeHelper;
+
         public override string TAG { get { return "SearchFragment"; } }
 
         /// <summary>
@@ -98,6 +112,15 @@
         }
 
         /// <summary>
+        /// The fragment is retained, so the swipe helper has to let go of the old RecyclerView here
+        /// or it would keep the destroyed view alive.
+        /// </summary>
+        public override void OnDestroyView() {
+            swipeHelper?.AttachToRecyclerView(null);
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// No adapter is made here; RefreshAdapter creates it lazily the first time items arrive.
         /// </summary>
         protected override void InitAdapter() {
@@ -141,14 +164,53 @@
 
         /// <summary>
         /// The first call creates the adapter and attaches it to mAssetRecyclerView. Later calls
-        /// only replace its items, so the same adapter instance is kept.
+        /// replace its items, so the same adapter instance is kept. Every call makes sure that the
+        /// swipe helper follows the current RecyclerView.
         /// </summary>
         protected override void RefreshAdapter(IList<RecentSearch> items) {
             if (adapter == null) {
                 adapter = new SearchListAdapter(Lorlatro.Common.Helpers.ViewType.RecentSearchesList, itemClicked, true, true);
                 mAssetRecyclerView.SetAdapter(adapter);
             }
+            listedItems = items;
             adapter.SetItems(items);
+            attachSwipeHelper();
+        }
+
+        /// <summary>
+        /// Attaching to the RecyclerView already in use does nothing, so this is safe to repeat.
+        /// </summary>
+        void attachSwipeHelper() {
+            if (swipeHelper == null) {
+                swipeHelper = new ItemTouchHelper(new SwipeToRemoveCallback(canSwipeRow, rowSwiped));
+            }
+            swipeHelper.AttachToRecyclerView(mAssetRecyclerView);
+        }
+
+        /// <summary>
+        /// A row can be swiped only while rows and entries match one to one. Otherwise its position
+        /// could point at the wrong entry.
+        /// </summary>
+        bool canSwipeRow(int position) {
+            return listedItems != null
+                && adapter.ItemCount == listedItems.Count
+                && position >= 0
+                && position < listedItems.Count;
+        }
+
+        /// <summary>
+        /// Puts the row back before asking, so it is in place however the dialog is closed, and then
+        /// takes the same path as the Deleted action. The list may have changed during the swipe, so
+        /// the position is checked again.
+        /// </summary>
+        void rowSwiped(int position) {
+            if (!canSwipeRow(position)) {
+                adapter.NotifyDataSetChanged();
+                return;
+            }
+            var item = listedItems[position];
+            adapter.NotifyItemChanged(position);
+            itemClicked(item, Lorlatro.Common.Helpers.ActionType.Deleted);
         }
 
         /// <summary>
@@ -223,5 +285,33 @@
         void performSearch(String keywords) {
             searchNavigationListener.OnKeywordSearch(keywords);
         }
+
+        /// <summary>
+        /// Reports left and right swipes by row position. Dragging rows to reorder them is off.
+        /// </summary>
+        class SwipeToRemoveCallback : ItemTouchHelper.SimpleCallback {
+
+            readonly Func<int, bool> canSwipe;
+            readonly Action<int> swiped;
+
+            public SwipeToRemoveCallback(Func<int, bool> canSwipe, Action<int> swiped)
+                : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right) {
+                this.canSwipe = canSwipe;
+                this.swiped = swiped;
+            }
+
+            public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder) {
+                return canSwipe(viewHolder.AdapterPosition) ? base.GetSwipeDirs(recyclerView, viewHolder) : 0;
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder,
+                RecyclerView.ViewHolder target) {
+                return false;
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction) {
+                swiped(viewHolder.AdapterPosition);
+            }
+        }
     }
 }
